The preview document test checks sheet counts, events, setting lookup, hidden settings and clearing in one long method. The first failing assert hides everything after it, and the report says nothing about which behaviour broke. Please reorganise it so that each behaviour passes or fails under its own name, on a document of its own, with every present check kept.

Please also cover what is missing: a child sheet's own copies setting must win over the null on the sheet that carries it, and one sheet's duplex override must not reach another sheet. The clearing check should first show that there is something to clear.

The present test is one Fact that builds a settings chain and a document, and then asserts on everything the model does: how many sheets it lists, how many it counts in total, which logical page sits on which sheet, how often PageCountChanged fires, whether DocumentCompleted sees the finished state, what each level resolves, and what is left after RemoveAllSheets. Its name, SheetsSidesAndPagesTakeEachSettingFromTheNearestLevel, describes only the resolving part.

The cost shows when something breaks. xUnit stops a test at its first failed assert, so if TotalSheetCount came back as 2 instead of 3, the run would report a failure under a name about settings lookup, and the lookup asserts below it would never execute. I would not know whether the lookup works until the count is repaired. The reverse holds too: a broken sort lookup keeps the RemoveAllSheets asserts from running at all.

The need is therefore separate tests over the same document. The set-up is long, and most of it matters to more than one check: the null copies entry on the second sheet serves the hiding checks, the child sheet serves both counting and rebasing, and the handlers have to be in place before the sheets go in. Repeating that in every test would be worse than the present state, so it has to live in one place.

I put it in the class constructor. xUnit creates a new instance of the test class for each Fact, so every test gets a freshly built document without any reset code. A static builder that returns the document is the other obvious route, since Page and Sheet are already static helpers. But the tests need more than the document: they also read the notification count, the completion flag and the child sheet. A builder would have to hand back a bundle of four things, while fields hold them directly. A shared class fixture is wrong here, because RemoveAllSheets changes the document and the result would then depend on test order.

Only what the tests read becomes a field: document, child, pageCountChanges and completed. The application and job settings and the first and second sheets stay local to the constructor, because the tests reach those two sheets through SheetCollection. The two event handlers keep their text; they now write to fields rather than captured locals. An int field starts at 0 and a bool field at false, which is what the locals were set to explicitly, so the starting values do not change.

The handlers must still be attached before AddSheet is called, and the constructor keeps that order. This matters more than before, because by the time a test body runs the document is already filled and ended. A test that attached its own handler to PageCountChanged would miss everything raised so far, so the events test can only look at what the constructor recorded. The opening comment says the handlers come first because "the test" counts notifications, and I reword it to give this reason.

With the set-up moved, the existing asserts fall into natural groups. The two listed sheets, the total of three and the logical side map go together under a name about the child sheet. The three page-count notifications and the completion flag form the events test. The nearest-level test keeps its name and now holds only what that name promises, including the rotation lookup that finds no entry anywhere. The null copies entry gets its own test, and so does RemoveAllSheets. No expected value changes in any of them.

The map deserves a short comment while I am there. The second sheet is built with front pages 0 and 3, yet the expected map holds only pages 1, 2 and 3. Nothing beside the assert points out that page 0 is left out, and a reader could easily take it for an oversight. The assert already pins it, since dictionary equality fails on an extra key, so a comment is enough and another check would only repeat it.

Splitting also makes a gap in the hiding checks easier to see. They show that null on the second sheet hides the job's 3 copies from that sheet's front side and from the child's front side. They never show that null can be overridden again further down. An implementation that treated a null anywhere in the chain as final would pass all of them. So I add a case that gives the child sheet a CopySetting of 2 and expects its front side to resolve 2.

Take that input through both states. Today the child's front side finds nothing of its own, goes to the child sheet, finds nothing there, goes on to the second sheet, meets the null and yields null. In the new test the lookup should stop at the child sheet with 2. The value differs from the job's 3, so a lookup that skipped the child and the null and ended at the job could not pass by accident. The same test also asserts that the second sheet's own front side still yields null, so an entry that leaked upwards is caught as well.

The duplex checks have a similar hole. The first sheet's front side is set to OneSided, its page resolves OneSided, and the sheet itself still resolves TwoSidedLongEdge. Both of those look only at sheet one. If the override somehow landed where another sheet could see it, they would not notice. I add one assert that the front side of SheetCollection[1] resolves TwoSidedLongEdge, which is the job's entry, since the second sheet sets only copies.

The clearing test needs one more thing now that it stands alone. A total of 0 and an empty map are also what a document that never received any sheets would probably give. In the long method the earlier asserts ruled that out; in a test of its own nothing would. An Assert.NotEmpty on the map before RemoveAllSheets restores that guarantee, so the test proves a change from filled to empty.

One consequence I accept is that an exception during set-up now fails every test in the class. That is accurate, because none of them can say anything without the document, and the stack trace would point at the constructor. For the child case I rely on settings accepting a new entry after the document has been ended. I expect that to be fine, because the entries sit in the settings objects rather than in the document, but it is an assumption that the first run should confirm.

@@ -1,10 +1,11 @@
 /*
- * Builds a settings chain in code (application, then job, then sheet, side and page) and a small
- * document of two sheets, one carrying a child sheet, then checks what the document model counts
- * and what each level resolves. The Page and Sheet helpers give each new settings object the level
- * above as its base at construction, so a lookup that finds no entry at one level climbs to the
- * next. The handlers are attached before any sheet is added, because the test counts page-count
- * notifications and reads the completion flag while the events fire.
+ * The constructor builds a settings chain in code (application, then job, then sheet, side and
+ * page) and a small document of two sheets, one carrying a child sheet. Each test then checks one
+ * part of it: what the document model counts, what it raises, what each level resolves and what
+ * is left after clearing. The Page and Sheet helpers give each new settings object the level above
+ * as its base at construction, so a lookup that finds no entry at one level climbs to the next.
+ * The handlers are attached before any sheet is added, because the constructor already fills the
+ * document, and a test can only read what the handlers recorded while the events fired.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class PreviewDocumentTests
     {
+        private readonly PreviewDocumentModel document;
+        private readonly PreviewDocumentSheetModel child;
+        private int pageCountChanges;
+        private bool completed;
+
         /// <summary>
         /// Both number arguments get the same page number, and the relative part URI carries it as
         /// well.
@@ -56,8 +62,11 @@
             return sheet;
         }
 
-        [Fact]
-        public void SheetsSidesAndPagesTakeEachSettingFromTheNearestLevel()
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each one starts from its own complete
+        /// document and may change it freely.
+        /// </summary>
+        public PreviewDocumentTests()
         {
             PreviewDocumentSetting application = new PreviewDocumentSetting(null);
             application.AddSetting(SettingNameEnum.SortSetting, new SortSetting(SortEnum.Collated));
@@ -65,9 +74,7 @@
             PreviewDocumentSetting job = new PreviewDocumentSetting(application);
             job.AddSetting(SettingNameEnum.CopySetting, new CopySetting(3));
             job.AddSetting(SettingNameEnum.DuplexTypeSetting, new DuplexTypeSetting(DuplexTypeEnum.TwoSidedLongEdge));
-            PreviewDocumentModel document = new PreviewDocumentModel(job);
-            int pageCountChanges = 0;
-            bool completed = false;
+            document = new PreviewDocumentModel(job);
             document.PageCountChanged += (s, e) => pageCountChanges++;
             // The flag is read inside the handler, so the assert sees IsDocumentCompleted as it
             // stood when DocumentCompleted was raised.
@@ -79,7 +86,7 @@
             first.GetFrontSide().WritableSettings.AddSetting(SettingNameEnum.DuplexTypeSetting, new DuplexTypeSetting(DuplexTypeEnum.OneSided));
             PreviewDocumentSheetModel second = Sheet(job, 2, 0, 3);
             second.WritableSettings.AddSetting(SettingNameEnum.CopySetting, null);
-            PreviewDocumentSheetModel child = Sheet(job, 2, 3);
+            child = Sheet(job, 2, 3);
             // The child sheet's settings are moved under the sheet it belongs to.
             child.WritableSettings.BaseHandler = second.WritableSettings;
             // The child is attached to the second sheet instead of being added to the document, so
@@ -88,13 +95,27 @@
             document.AddSheet(first);
             document.AddSheet(second);
             document.NotifyDocumentEnd();
+        }
 
+        [Fact]
+        public void ChildSheetCountsInTheTotalButIsNotListed()
+        {
             Assert.Equal(2, document.SheetCollection.Count);
             Assert.Equal(3, document.TotalSheetCount);
+            // The second sheet also carries a page 0, which gets no entry in the map.
             Assert.Equal(new Dictionary<int, int> { { 1, 1 }, { 2, 1 }, { 3, 2 } }, document.LogicalSidePreviewDocSheetMap);
+        }
+
+        [Fact]
+        public void FillingAndEndingTheDocumentRaiseItsEvents()
+        {
             Assert.Equal(3, pageCountChanges);
             Assert.True(completed);
+        }
 
+        [Fact]
+        public void SheetsSidesAndPagesTakeEachSettingFromTheNearestLevel()
+        {
             // The test expects index 1 of the front side's keys to be the second page added, page
             // 2.
             IPreviewPage page = new List<IPreviewPage>(document.SheetCollection[0].FrontSide.PageCollection.Keys)[1];
@@ -105,9 +126,16 @@
             Assert.Equal(SortEnum.Collated, ((SortSetting)page.Settings.GetSetting(SettingNameEnum.SortSetting)).Sort);
             Assert.Equal(DuplexTypeEnum.OneSided, ((DuplexTypeSetting)page.Settings.GetSetting(SettingNameEnum.DuplexTypeSetting)).DuplexType);
             Assert.Equal(DuplexTypeEnum.TwoSidedLongEdge, ((DuplexTypeSetting)document.SheetCollection[0].Settings.GetSetting(SettingNameEnum.DuplexTypeSetting)).DuplexType);
+            // The override on the first sheet's front side does not reach the second sheet's.
+            Assert.Equal(DuplexTypeEnum.TwoSidedLongEdge, ((DuplexTypeSetting)document.SheetCollection[1].FrontSide.Settings.GetSetting(SettingNameEnum.DuplexTypeSetting)).DuplexType);
             // No level sets a rotation, so the lookup runs past the application, which has no
             // base, and comes back null.
             Assert.Null(document.SheetCollection[0].FrontSide.Settings.GetSetting(SettingNameEnum.RotationSetting));
+        }
+
+        [Fact]
+        public void NullEntryHidesTheSettingFromTheLevelsBelow()
+        {
             // A name set to null at the sheet hides the job's setting below it.
             Assert.Null(document.SheetCollection[1].FrontSide.Settings.GetSetting(SettingNameEnum.CopySetting));
             // The child's front side also gets null, because its chain now runs through the child
@@ -116,6 +144,23 @@
             // The second sheet's null entry hides only the copy setting, so sort still resolves
             // through the rebased chain.
             Assert.Equal(SortEnum.Collated, ((SortSetting)child.GetFrontSide().Settings.GetSetting(SettingNameEnum.SortSetting)).Sort);
+        }
+
+        [Fact]
+        public void EntryOnTheChildSheetWinsOverTheNullAboveIt()
+        {
+            child.WritableSettings.AddSetting(SettingNameEnum.CopySetting, new CopySetting(2));
+
+            Assert.Equal(2, ((CopySetting)document.SheetCollection[1].ChildSheet.FrontSide.Settings.GetSetting(SettingNameEnum.CopySetting)).Copies);
+            // The entry counts for the child only; the sheet that carries it still hides the
+            // job's copies.
+            Assert.Null(document.SheetCollection[1].FrontSide.Settings.GetSetting(SettingNameEnum.CopySetting));
+        }
+
+        [Fact]
+        public void RemoveAllSheetsClearsTheTotalAndTheSideMap()
+        {
+            Assert.NotEmpty(document.LogicalSidePreviewDocSheetMap);
 
             // Clearing the sheets also empties the side map and brings the total back to zero.
             document.RemoveAllSheets();
